The sword copy on the carved pedestal is only seated correctly when the model's mesh sits exactly at its parent's origin. The placement looks only at the mesh's upper bound along the model's up axis, times its scale. Any offset on the custom model inside its attach object, or a mesh whose tip is not on the centre line, leaves the blade floating above the socket, buried too deep, or poking out of the side of it. The blade should always sink exactly 0.25 m below the socket's top and have its embedded part centred in the socket, whatever the model's offset, rotation or scale.

Today the display copies the sword's attach object under the pedestal root and resets its scale. It finds the FM_CustomModel child and rotates the copy so the model's local up axis, taken into blade space through proxy.localRotation, points straight down. The vertical position is then Top plus bounds.max.y times proxy.localScale.y, minus 0.25. The horizontal position is always zero on x and z. For a proxy at the attach object's origin, with positive scale and its mesh centred on the up axis, this is right. With max.y 1.2 and scale 1 it gives 0.68 + 1.2 − 0.25 = 1.63, and the tip lands at 0.43, which is 0.25 below Top.

The weakness is everything that formula leaves out. A mesh point p reaches blade space as proxy.localPosition + proxy.localRotation · (scale ⊙ p). Its distance along the up axis is therefore dot(localPosition, edge) + scale.y · p.y, and the current code keeps only the second term. A proxy lifted 0.3 along its up axis inside attach is a likely arrangement, because attach points are usually at the grip and the model is shifted to fit the hand. In that case the same 1.63 places the tip at 0.13, which is 0.55 deep instead of 0.25. A negative y scale turns max.y into the wrong end entirely. Any sideways part of localPosition, or a blade whose point is not on the mesh's own x/z origin, is never looked at, so the point can miss the socket opening.

I could patch the formula term by term: add the dot product, swap max for min when the scale is negative, and subtract the perpendicular part of localPosition. That gets the vertical right. It still assumes the lowest point sits on the up axis, and it grows into a tangle of special cases. The more honest approach is to take the model's actual geometry through its real transform chain. I map the proxy's mesh into blade space, apply the same edgeToDown rotation, and read the lowest y and the horizontal extent from the resulting points. Then the placement reflects what is drawn, not what the bounds on one axis suggest.

For the points I use every vertex when the mesh is readable. Meshes built at runtime, which CustomVisual.LoadMesh probably produces for the custom model too, are readable. If a mesh is not readable, vertices would come back empty, so I fall back to the eight corners of mesh.bounds. That keeps the old behaviour's accuracy in the worst case and still accounts for offset, rotation and scale. The mapping is localPosition + localRotation · Vector3.Scale(localScale, point), which matches how Unity composes a child's local transform. A helper returns these blade-space points, and Build rotates them by edgeToDown.

The vertical rule becomes: the lowest rotated point plus the blade's localPosition.y equals Top minus the embed depth. So localPosition.y = Top − 0.25 − lowest. For the simple case the lowest rotated y is −1.2, whichever axis Quaternion.FromToRotation picks for the half turn between up and down, because only y matters here. That gives 1.63 as before. For the proxy lifted by 0.3, every point's distance along the edge grows by 0.3. The lowest rotated y is −1.5, the new position is 1.93, and the tip again lands at 0.43.

For the horizontal position I do not centre the whole model. A crossguard or a skull on the hilt can be asymmetric, and centring the full bounding box would pull the point off the socket's axis. Only the part that actually sinks in, the points within 0.25 of the lowest y, defines the x/z box whose centre goes to the root's origin. The blade's localPosition x and z become the negatives of that centre. For a symmetric blade this is zero, exactly as now. For a model whose point sits 0.05 to the side, the copy moves 0.05 the other way and the point lands in the middle of the socket.

The depth 0.25 appears in the placement and in the vertical formula, so I give it a private constant next to Top. Top stays internal and unchanged, because a test compares the lowest blade point against Top − 0.25. The log line keeps its literal text, "blade embedded 0.25m into its socket.", so its output does not change with culture formatting. The file's header comment says only that the sword stands blade-down in its socket. I extend it to say the embedded part is centred, and I replace the comment that explains the old max.y arithmetic with one that describes the real transform chain.

Edge cases. The lowest-band filter always includes at least the lowest point itself, so min and max are finite whenever the mesh has any vertex or falls back to bounds. A mesh with zero vertices but readable status falls to the bounds path too. The rotation is still applied before any of this is read, and the collider removal and the log after it are untouched. Nothing else in the file depends on the blade's position.

Tests should pin down that the lowest rendered point equals Top − 0.25 for the current model, which the existing assertion covers. A further case should give the proxy a local offset along its up axis and still get Top − 0.25. A third should give the proxy a sideways offset and check that the x/z centre of the embedded band ends up within a millimetre of the root's axis.

Callers are unaffected. Plugin still calls Build with the prefab, and the public surface stays Top and Build.

@@ -1,6 +1,7 @@
 /*
  * Builds the pedestal's visuals: a carved stone mesh with three tinted materials and a mesh
- * collider, plus a copy of the sword model standing blade-down in its socket. The materials are
+ * collider, plus a copy of the sword model standing blade-down in its socket, sunk to a fixed
+ * depth with its embedded part centred on the socket's axis. The materials are
  * cloned from a vanilla stone building material, or from the sword's own material if none is
  * found. Plugin.SwordPrefab must already hold its attach/FM_CustomModel child, because the
  * fallback material and the blade copy both come from it.
@@ -16,6 +17,10 @@
     /// Local height of the socket's top face; the blade's placement below is measured from it.
     /// </summary>
     internal const float Top = 0.68f;
+    /// <summary>
+    /// How far below Top the blade's lowest point reaches.
+    /// </summary>
+    private const float SocketDepth = 0.25f;
     internal static void Build(GameObject root)
     {
         Material donor = null;
@@ -82,15 +87,51 @@
         // point-first.
         var edge = proxy.localRotation * Vector3.up;
         var edgeToDown = Quaternion.FromToRotation(edge, Vector3.down);
-        // The mesh's top extent along that axis, scaled, ends up lowest after the flip; with max.y
-        // 1.2 and scale 1 the blade sits at 0.68 + 1.2 - 0.25 = 1.63, so that end reaches 0.25
-        // below Top.
-        var lowestLocalPoint = proxy.GetComponent<MeshFilter>().sharedMesh.bounds.max.y * proxy.localScale.y;
         blade.transform.localRotation = edgeToDown;
-        blade.transform.localPosition = new Vector3(0f, Top + lowestLocalPoint - 0.25f, 0f);
+        // The model's points are taken through the proxy's own offset, rotation and scale and then
+        // through the flip, so they sit where the model really ends up relative to the blade's
+        // origin; with max.y 1.2, scale 1 and no offset the lowest is -1.2 and the blade sits at
+        // 0.68 - 0.25 + 1.2 = 1.63.
+        var points = ProxyPoints(proxy);
+        for (var i = 0; i < points.Length; i++) points[i] = edgeToDown * points[i];
+        var lowest = float.PositiveInfinity;
+        foreach (var point in points) lowest = Mathf.Min(lowest, point.y);
+        // Only the part that sinks into the socket is centred, so an off-centre guard or hilt does
+        // not pull the point away from the socket's axis.
+        var min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+        var max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+        foreach (var point in points)
+        {
+            if (point.y > lowest + SocketDepth) continue;
+            min = Vector2.Min(min, new Vector2(point.x, point.z));
+            max = Vector2.Max(max, new Vector2(point.x, point.z));
+        }
+        var centre = (min + max) * 0.5f;
+        blade.transform.localPosition = new Vector3(-centre.x, Top - SocketDepth - lowest, -centre.y);
         // Colliders on the copied blade are removed, leaving the pedestal's MeshCollider as the
         // display's only collision.
         foreach (var collider in blade.GetComponentsInChildren<Collider>(true)) Object.DestroyImmediate(collider);
         Plugin.Log($"Carved pedestal created using installed-game shader {donor.shader.name}; blade embedded 0.25m into its socket.");
     }
+
+    /// <summary>
+    /// Points of the proxy's mesh in the blade's space: every vertex when the mesh is readable,
+    /// otherwise the eight corners of its bounds.
+    /// </summary>
+    private static Vector3[] ProxyPoints(Transform proxy)
+    {
+        var mesh = proxy.GetComponent<MeshFilter>().sharedMesh;
+        Vector3[] points;
+        if (mesh.isReadable && mesh.vertexCount > 0) points = mesh.vertices;
+        else
+        {
+            var bounds = mesh.bounds;
+            points = new Vector3[8];
+            for (var i = 0; i < 8; i++)
+                points[i] = new Vector3((i & 1) == 0 ? bounds.min.x : bounds.max.x, (i & 2) == 0 ? bounds.min.y : bounds.max.y, (i & 4) == 0 ? bounds.min.z : bounds.max.z);
+        }
+        for (var i = 0; i < points.Length; i++)
+            points[i] = proxy.localPosition + proxy.localRotation * Vector3.Scale(proxy.localScale, points[i]);
+        return points;
+    }
 }
